When JSON handling fails in these helpers, the caller gets the bare serializer exception and nothing more. The message does not say which target type was being read, whether custom object conversion was active, or how much input was involved. On the write side it does not say which type was being written. These helpers are shared by several service clients and the Salt event listener, so a failure in a log is hard to trace back to its source. Failures should carry that context. They must still surface as the same exception type, keep the original error's position information, and not copy payload contents into the message.

Today `Deserialize<T>` and `DeserializeCustomObject<T>` each make one call to `JsonSerializer.Deserialize<T>`, with either `_serializerSettings` or `_customObjectSerializerSettings`. `Serialize` makes one call to `JsonSerializer.Serialize` with `_serializerSettings`. Nothing catches anything. A malformed document, a type mismatch or a reference cycle comes out as a `JsonException` whose message describes only the local parse problem. These methods are thin extension wrappers used by several clients: user services, events and license clients, the minion credentials generator, and the Salt event listener. A logged failure therefore says nothing about which call site or target type was involved. That is the diagnostic gap I want to close here, where the type information is actually available.

I want to catch `JsonException` in each of the three methods and rethrow a new `JsonException` that wraps the original. Keeping the exception type matters. Any caller that already catches `JsonException` keeps working, and the original stays reachable as the inner exception. I also pass the original `Path`, `LineNumber` and `BytePositionInLine` into the constructor overload that accepts them, so structured position data is not lost when the exception is wrapped.

One alternative is to log inside the helpers. The class has no logger and is static, so adding one would mean new infrastructure and an extra log line on top of whatever the caller already logs. A richer exception travels with the failure to wherever it is handled, so I prefer that. Another alternative is to put a snippet of the input into the message. I am deliberately avoiding that, because the inputs include HTTP credentials and arbitrary event data. The input length is enough to tell an empty or truncated payload from a large one without echoing content.

The deserialization message names the target type by `FullName`, says "with custom object conversion" when `_customObjectSerializerSettings` was used, gives the input length, and then appends the original message. Two private helpers build the wrapped exceptions. Both deserialization methods share one of them, which differs only in the target type and the conversion flag. The dictionary-returning `DeserializeCustomObject` overload probably goes through the generic one, so its failures would name `Dictionary<string, object>` as the target type without needing separate handling. I also add `<exception cref="JsonException">` documentation to the three public methods, and a `using System;` for `Type`.

Edge cases need checking. A null `value` makes `JsonSerializer.Deserialize<T>` throw `ArgumentNullException`, not `JsonException`. That still passes through untouched, and it also means `value.Length` in the helper is never reached with null. On the serialize side, a null argument serializes to "null" without throwing, so inside the catch `value` is non-null and `value.GetType()` is safe. `NotSupportedException` for unsupported types is not caught and behaves exactly as now. Any exception other than `JsonException` raised inside `JsonObjectConverter` also passes through unchanged.

Take an example: `Deserialize<int>` on the five-character input `"abc"`, quotes included. Today the caller gets a `JsonException` whose message says, roughly, that the JSON value could not be converted to `System.Int32`, with path `$`. With the new lines the message becomes "Failed to deserialize 5 characters of JSON into System.Int32: " followed by that same original text. `Path` is still `$`, and the original exception is the `InnerException`. Through `DeserializeCustomObject<T>`, the same failure reads "... into System.Int32 with custom object conversion: ...". For a serialization cycle in some object of type `Foo`, the message starts "Failed to serialize a value of type" followed by that type's full name.

Successful calls are unaffected. The try blocks contain exactly the same calls with the same options, so return values do not change. That includes the "#!json" credentials output, which goes through `Serialize`. The comment on `Serialize` about always using the plain options stays true.

Tests should pin these behaviours down. The thrown type is still exactly `JsonException`. `InnerException` is the original exception. `Path` matches the original. The message contains the target type's full name and the input length. The custom-conversion wording appears only for the custom path. A null input still raises `ArgumentNullException`. A valid round trip through `Serialize` and `Deserialize` returns the same value as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,9 +46,17 @@
         /// <typeparam name="T">The type to deserialize to.</typeparam>
         /// <param name="value">The JSON to deseerialize.</param>
         /// <returns>Returns the deserialized value of the provided <paramref name="value"/></returns>
+        /// <exception cref="JsonException">The JSON is invalid or does not match <typeparamref name="T"/>; the message names the target type.</exception>
         public static T Deserialize<T>(this string value)
         {
-            return JsonSerializer.Deserialize<T>(value, _serializerSettings);
+            try
+            {
+                return JsonSerializer.Deserialize<T>(value, _serializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateDeserializationException(typeof(T), value, false, ex);
+            }
         }
 
         /// <summary>
@@ -57,9 +66,17 @@
         /// <typeparam name="T">The type to deserialize to.</typeparam>
         /// <param name="value">The JSON to deseerialize.</param>
         /// <returns>Returns the deserialized value of the provided <paramref name="value"/></returns>
+        /// <exception cref="JsonException">The JSON is invalid or does not match <typeparamref name="T"/>; the message names the target type.</exception>
         public static T DeserializeCustomObject<T>(this string value)
         {
-            return JsonSerializer.Deserialize<T>(value, _customObjectSerializerSettings);
+            try
+            {
+                return JsonSerializer.Deserialize<T>(value, _customObjectSerializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateDeserializationException(typeof(T), value, true, ex);
+            }
         }
 
         /// <summary>
@@ -80,10 +97,38 @@
         /// </summary>
         /// <param name="value">The object to serialize.</param>
         /// <returns>Returns the serialized JSON.</returns>
+        /// <exception cref="JsonException">The value cannot be written (for example a reference cycle); the message names its runtime type.</exception>
         public static string Serialize(this object value)
         {
             // Always uses the plain options, because writing goes by runtime type anyway.
-            return JsonSerializer.Serialize(value, _serializerSettings);
+            try
+            {
+                return JsonSerializer.Serialize(value, _serializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateSerializationException(value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a deserialization failure with the target type, the options used and the input length,
+        /// keeping the original position information. The payload itself is not copied into the message.
+        /// </summary>
+        private static JsonException CreateDeserializationException(Type targetType, string value, bool customObjectConversion, JsonException innerException)
+        {
+            string conversion = customObjectConversion ? " with custom object conversion" : string.Empty;
+            string message = $"Failed to deserialize {value.Length} characters of JSON into {targetType.FullName}{conversion}: {innerException.Message}";
+            return new JsonException(message, innerException.Path, innerException.LineNumber, innerException.BytePositionInLine, innerException);
+        }
+
+        /// <summary>
+        /// Wraps a serialization failure with the runtime type of the value being written.
+        /// </summary>
+        private static JsonException CreateSerializationException(object value, JsonException innerException)
+        {
+            string message = $"Failed to serialize a value of type {value.GetType().FullName}: {innerException.Message}";
+            return new JsonException(message, innerException.Path, innerException.LineNumber, innerException.BytePositionInLine, innerException);
         }
     }
 }
